A background job launched from a form can be stopped because that form closes, but nothing lets the caller say how long the job may last. One that drags on keeps running, and when no progress window is shown the user has no window to cancel from.

Callers should be able to give a background launch a maximum duration in milliseconds. Past it, cancellation is requested just as when the calling form closes, and the caller can tell afterwards that the limit was the cause. By default there is no limit, and synchronous runs are unaffected.

The need comes from how a background launch is bounded today. BeginExecute creates a thread on ThreadProc, waits for it to take hold, and then only considers whether a progress window is due. The one automatic stop near that code is Traitment_FormClosed, which calls SystemCancel when the calling form goes away. Time plays no part in it. The comment after the wait also says that a zero or negative quiet time, or no calling form, means no progress window, so a slow job can run on with nothing on screen to cancel it from.

I want a limit that the caller sets on the object, in milliseconds, next to QuietTime, which already is a duration of the same type. I follow the same convention: a value of zero or less means the feature is off, and zero is the default. Callers such as the import screen, which creates a Traitment and calls BeginExecute with its choice, never set the new property and so launch without a limit as before.

When the limit passes, I call SystemCancel rather than inventing a second way to stop a job. It is what closing the calling form does, so the end of the job should follow a path that callers already deal with. Aborting the thread is the alternative, and I reject it: it could cut the work at any point, in the middle of a write for instance. The price is that cancellation is a request. A job that sits in one long blocking call probably notices it only when it next checks for cancellation, so the property comment speaks of asking for cancellation and promises no hard stop.

For the clock I use a Windows Forms timer, the same kind as the existing _Timer for the waiting window. A timer from System.Threading would fire on a pool thread, and SystemCancel would then run there, whereas the form-closed handler calls it on the UI thread. Cancellation probably has effects on the calling form, so staying on the launching thread is safer. The consequence is that the launching thread must pump messages for the limit to work, and I state that in the property comment.

The timer is armed just after the wait on _ManualResetEvent, at the launch itself and outside the test for the progress window. The limit therefore applies whether or not a window will ever be shown, which is the case where it matters most. A very short job may already be over at that moment, with _TraitmentThread back to null, and then there is nothing to arm.

The object can be launched again, so a timer must never act on the wrong run. I keep the thread that the timer was armed for in _LimitedThread, and the tick compares it with _TraitmentThread. If the watched job is over, or another one has taken its place, the tick does nothing. Each background launch also stops the timer before deciding whether to start it, so setting the limit back to zero between two launches really removes it. The handler is detached before it is attached, which keeps it single on a timer that serves every launch.

When a job ends I also stop the timer beside CloseProgressWindow, so that it does not stay alive for nothing, but only if _TraitmentThread is null. The end-of-job code can probably run after a new launch has begun, since it is posted to the UI, and an unconditional stop would then take the limit away from the new job. If the field is not cleared yet at that point, the timer simply ticks once later and finds that its thread is no longer the current one.

The caller also needs to know why the job stopped. A completion handler receives an error, but a cancellation caused by the limit would look like one caused by a closed form. I add a read-only property that says whether the limit was reached. It is set before SystemCancel is called, so code that reacts to the cancellation can already read it. If a cancellation is pending when the tick arrives, the tick leaves the property false, because the limit is then not what stopped the job.

That indicator must describe the latest run, so it goes back to false on both launch paths. In BeginExecute this happens under the lock, before the new thread is created, so a quick job cannot finish with a stale value. The synchronous Execute resets it too, otherwise a run that has no limit could report one inherited from an earlier background launch. It gets no timer, because it works on the caller's own thread and a Windows Forms timer could not tick there unless the job itself pumped messages.

Take a limit of 5000 and a job that would loop for a minute while checking for cancellation. Under the present lines nothing happens at five seconds and the loop runs its full minute unless the form is closed. Under the new ones the tick comes about 5000 ms after the timer is armed, the indicator becomes true and SystemCancel is called. With the same limit and a job of one second, the job ends first, no cancellation is asked for and the indicator stays false.

Tests should pin down those two cases, plus a limit of 0 and a negative one, which must never start the timer. Another should launch twice on one instance, the first time with a short job and a limit, the second with a longer job and no limit, and check that the second is left alone. A last one should close the form before the limit and check that the indicator remains false. All of them need a message loop on the launching thread.

The remaining cost is small: one more timer per object, idle unless a limit is set. The limit is read at launch, so changing it while a job runs only counts for the next launch, and the comment says so. Nothing is renamed and no existing signature changes, so code that builds or subscribes to a Traitment still compiles.

@@ -116,6 +116,14 @@
         /// </summary>
         private System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer();
         /// <summary>
+        /// Timer permettant de demander l'annulation quand la durée maximale est dépassée
+        /// </summary>
+        private System.Windows.Forms.Timer _LimitTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Thread du lancement surveillé par _LimitTimer (null si aucun)
+        /// </summary>
+        private Thread _LimitedThread;
+        /// <summary>
         /// Permet de déconnecter les saisies de l'itnerface (En begin...)
         /// </summary>
         public bool DeactiveLesSaisie = true;
@@ -175,6 +183,28 @@
             get { return _quietTime; }
             set { _quietTime = value; }
         }
+
+        private int _executionTimeLimit = 0;
+        /// <summary>
+        /// Durée maximale en millisecondes d'un traitement lancé par BeginExecute. Au-delà, l'annulation est demandée comme à la fermeture du formulaire appelant. Valeur &lt;=0 veut dire aucune limite !
+        /// Lue au lancement (une modification en cours de traitement ne compte que pour le lancement suivant). Le thread appelant doit traiter les messages Windows.
+        /// Sans effet sur Execute (synchrone).
+        /// </summary>
+        public int ExecutionTimeLimit
+        {
+            get { return _executionTimeLimit; }
+            set { _executionTimeLimit = value; }
+        }
+
+        private volatile bool _ExecutionTimeLimitReached;
+        /// <summary>
+        /// Indique si le dernier lancement a été annulé parce que sa durée maximale était dépassée
+        /// </summary>
+        public bool ExecutionTimeLimitReached
+        {
+            get { return _ExecutionTimeLimitReached; }
+        }
+
         protected string _Title = _DefaultMainTitle;
 
         public static void ReloadTitlesCache()
@@ -379,6 +409,10 @@
                     if (_InvokeCtrl != null)
                         _InvokeCtrl.FormClosed -= new FormClosedEventHandler(Traitment_FormClosed);
                     CloseProgressWindow();
+                    // Only when nothing is running: a new launch may already have armed the timer
+                    // for itself.
+                    if (_TraitmentThread == null)
+                        _LimitTimer.Stop();
                     try
                     {
                         if (Err == null && this.CompleteNoError != null)
@@ -575,6 +609,7 @@
                 OnStartExecute();
                
                 _InvokeCtrl = ParentControl;
+                _ExecutionTimeLimitReached = false;
 
                 // Marks the job as running on the caller's own thread. ThreadProc runs
                 // synchronously, so no progress timer is started.
@@ -640,6 +675,7 @@
                     // again.
                     _InvokeCtrl.FormClosed += new FormClosedEventHandler(Traitment_FormClosed);
                 }
+                _ExecutionTimeLimitReached = false;
                 _TraitmentThread = new Thread(new ThreadStart(ThreadProc));
             }
 
@@ -649,6 +685,9 @@
             // and Stats.Reset therefore run before the timer is armed and before the caller goes
             // on. The event is never reset, so on a later BeginExecute the wait returns at once.
             this._ManualResetEvent.WaitOne();
+
+            // Independent of the progress window: the limit also applies when none is shown.
+            StartTimeLimit();
 
             // The check for -1 is covered by > 0. Zero, negative values, or no calling form mean
             // no progress window.
@@ -661,6 +700,38 @@
                 _Timer.Interval = _quietTime;
                 _Timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Arme la surveillance de la durée maximale pour le lancement en cours
+        /// </summary>
+        private void StartTimeLimit()
+        {
+            // A timer left over from a previous launch must not count for this one.
+            _LimitTimer.Stop();
+            _LimitedThread = _TraitmentThread;
+            // A very short job may already be over, in which case there is nothing to limit.
+            if (_executionTimeLimit <= 0 || _LimitedThread == null)
+                return;
+
+            // The same timer serves every launch, so the handler is removed first to stay single.
+            _LimitTimer.Tick -= new EventHandler(LimitTimer_Tick);
+            _LimitTimer.Tick += new EventHandler(LimitTimer_Tick);
+            _LimitTimer.Interval = _executionTimeLimit;
+            _LimitTimer.Start();
+        }
+
+        private void LimitTimer_Tick(object sender, EventArgs e)
+        {
+            _LimitTimer.Stop();
+            // Nothing to do if the watched job is over or replaced by another one, or if a
+            // cancellation is already pending for another reason.
+            if (_LimitedThread == null || _TraitmentThread != _LimitedThread || this._CancelFlag != CancelExecutionFlag.NoAbort)
+                return;
+
+            // Set first, so that code reacting to the cancellation can already read it.
+            _ExecutionTimeLimitReached = true;
+            SystemCancel();
         }
 
         private void Traitment_FormClosed(object sender, FormClosedEventArgs e)
